When the answer a test gives to a modal dialog fails, for example through an assertion inside it, the dialog closes but the error goes to the message loop instead of to the test that called `Dialogs.Answer`. The test can then pass or break for an unrelated reason. An OK button that is disabled or hidden is worse: pressing it does nothing and the test waits on the dialog.

A failed answer should make the `Answer` call itself fail with the original error, even if the action throws afterwards. `AnswerOK` and `Enter` should fail clearly when the OK button cannot be pressed.

The answer callback runs inside the `Tick` handler of a Windows Forms timer. When it throws, the handler closes the dialog and rethrows. The rethrow leaves the handler into whatever is pumping messages at that moment, which is the modal loop of the dialog, and not into the method that called `Answer`. What happens next depends on how Windows Forms is set up to treat unhandled exceptions: it may raise `Application.ThreadException`, show its own error dialog, or let the exception unwind through `ShowDialog` into the action under test.

None of those is dependable for a test helper. If the exception goes to the thread handler, `action()` can finish normally, because its dialog has been closed, and `Answer` reaches `return seen` as though nothing were wrong. If it unwinds through the action instead, product code with a broad catch around the dialog can swallow it. So an assertion placed in an answer is not guaranteed to fail the test it belongs to.

The second problem sits in `AnswerOK` and `Enter`, which both call `PerformClick` on the accept button. For a standard `Button`, `PerformClick` does nothing when the button cannot be selected, that is, when it or a parent is disabled or invisible. No exception is raised, so the closing code in the catch block never runs. The dialog has already gone through the `handled` set by then, so it is probably not offered to the answer again, and the test waits until something outside stops it. A missing accept button does throw, but only as a bare `NullReferenceException`.

My approach is to record the failure in the tick handler and raise it once the action is over. The handler captures the exception with `ExceptionDispatchInfo`, closes the dialog as it does today, and returns normally. After the timer is disposed, `Answer` rethrows what was captured. I prefer that to setting the application-wide exception mode to throw: that setting is global, has to be made before windows exist on the thread, and would still leave the exception passing through product code. Capturing also keeps the original exception type and stack trace, so an assertion failure still looks like one to the test framework.

Two orderings need care. Closing a dialog that was not properly answered usually looks like a cancel to the action, which may then throw something of its own. That second error is only a consequence, so when a failure is already recorded I let it give way to the recorded one, using an exception filter. When no answer has failed, the filter does not match and the action's exception leaves `Answer` exactly as now. If several answers fail, I keep the first, since later ones are likely to follow from it.

For the OK button I want one private helper used by both `AnswerOK` and `Enter`. It checks that the accept button exists and that `CanSelect` is true, the same condition `PerformClick` silently depends on, and throws an `InvalidOperationException` with the dialog's caption otherwise. That exception then travels the same route as any other failed answer. I do not add a general deadline for dialogs that stay open: a custom answer may start work that closes the dialog later, and a time limit would be a guess. A click handler that refuses to close its dialog therefore still leaves it open.

Take `AnswerOK` on a dialog captioned "Rename" whose OK button is disabled. Under the present lines the click has no effect and `action()` does not return. Under the new ones the dialog closes and `AnswerOK` throws "The dialog 'Rename' has no OK button that can be pressed." Take `Enter` on a dialog with neither a text box nor a combo box: `First` throws an `InvalidOperationException`, which today goes to the message loop, while afterwards the same exception comes out of `Answer`.

Tests should pin down that an exception thrown by an answer leaves `Answer` with its own type, that it wins over a later exception from the action, and that an action throwing without any failed answer is still reported unchanged. A dialog with a disabled OK button should produce the new error and not a hang. Successful answers still return the noted list, so tests whose answers work need no adjustment. A test that has been hiding a failing answer will start to fail, which is the intention.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace TestSupport
@@ -14,12 +15,15 @@
     {
         /// <summary>
         /// Runs action; each modal dialog that opens meanwhile is noted as "caption: message" and
-        /// handed to answer, which must close it.
+        /// handed to answer, which must close it. If answer throws, the dialog is closed, and its
+        /// first exception is thrown from here once action is over, in place of any that action
+        /// throws after it.
         /// </summary>
         public static List<String> Answer(Action action, Action<Form> answer)
         {
             List<String> seen = new List<String>();
             HashSet<Form> handled = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer() { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -31,10 +35,12 @@
                     {
                         answer(f);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Thrown from here it would reach the message loop, not the test.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
                         f.Close();
-                        throw;
                     }
                 }
             };
@@ -43,16 +49,22 @@
             {
                 action();
             }
+            catch (Exception) when (failure != null)
+            {
+                // Most likely a consequence of the dialog closed unanswered; the failed answer is
+                // what the test has to report.
+            }
             finally
             {
                 timer.Dispose();
             }
+            failure?.Throw();
             return seen;
         }
 
         public static List<String> AnswerOK(Action action)
         {
-            return Answer(action, f => f.AcceptButton.PerformClick());
+            return Answer(action, PressOK);
         }
 
         /// <summary>
@@ -61,6 +73,18 @@
         public static void Enter(Form dialog, String text)
         {
             AllControls(dialog).First(c => c is TextBox || c is ComboBox).Text = text;
+            PressOK(dialog);
+        }
+
+        /// <summary>
+        /// Presses the OK button of the dialog. PerformClick silently does nothing on a disabled or
+        /// hidden button, which would leave the dialog open, so that is an error here.
+        /// </summary>
+        private static void PressOK(Form dialog)
+        {
+            Control button = dialog.AcceptButton as Control;
+            if (button == null || !button.CanSelect)
+                throw new InvalidOperationException("The dialog '" + dialog.Text + "' has no OK button that can be pressed.");
             dialog.AcceptButton.PerformClick();
         }
 
